The electronic receipt options can be switched on while no email template is chosen, and nothing on the object says that this combination cannot produce a receipt. Every screen or service that wants to know has to combine the enabled switch and the template id itself, and has to watch both for changes. The options should offer one read-only answer to whether email receipts can be sent, with its own change notification when that answer flips. It must also be right after loading saved settings. The saved format and the existing properties' values must stay as they are.

The options hold two independent facts that only mean something together. `IsEnabled` is a plain bool, and `EmailTemplateId` is an `int?` that may be null. Each setter hands its own value to `SetProperty` and stops there, so an object with the switch on and no template is accepted without any sign that it is incomplete. That acceptance is reasonable in itself, because someone filling in a settings screen may tick the box before picking a template. What is missing is a way to ask about the result.

Take an object where `IsEnabled` is true and `EmailTemplateId` is null. Under the present lines a caller who checks only `IsEnabled` gets true and goes on to send with no template. Under the new lines `CanSendReceipts` gives false for that object, while `IsEnabled` still gives true. Setting `EmailTemplateId` to 12 then turns `CanSendReceipts` to true, and setting `IsEnabled` to false turns it back, with the template id left at 12.

The id of zero needs care. The property is nullable and the stream uses `ReadInt32Null` and `WriteInt32Null`, so null and zero are separate values here. I therefore test `HasValue` and not whether the id is greater than zero. With `IsEnabled` true and `EmailTemplateId` 0, the answer is true. Whether a template with a given id really exists is a question this class cannot settle, and the property's comment says only that a template is chosen. `Message` stays out of the rule, since it is text that helps to obtain the guest's address and a receipt can go out without it.

The obvious shorter form is a getter that combines the two fields on the spot. It would always be current, but a bound screen would get no notice under the new name when either input moves. The only notification route I can rely on in this class is `SetProperty`, which takes a field by reference, a value and a name, and which probably raises the change event when the value differs. So I keep the answer in a bool field and refresh it through the same call the other properties use. `IsEnabled` already passes a bool that way, so the call fits whatever form the base method has.

I also considered refusing the bad combination, either by throwing from the `IsEnabled` setter or by forcing the switch off when the template is cleared. Both would change what callers can do today and would make the order of assignments matter. A loader that sets the switch before the template would fail or end up with the wrong value. Reporting the state leaves both stored settings exactly as the user entered them.

Keeping a derived field means every path that changes an input has to refresh it. There are three: the two setters and `Read`, which assigns the fields directly and bypasses the setters. In the setters I refresh after the input has been stored, and the rule looks at the fields and not at `value`, so it reflects what was actually kept. In `Read` I assign the derived field directly too, once the values are in, so loading goes on making no `SetProperty` call for these fields. A new object starts with false and null, which gives false, so the field's default is already correct.

There is one timing detail. A handler that reacts to the notice for `EmailTemplateId` or `IsEnabled` and reads `CanSendReceipts` at that moment may still see the earlier answer, because the refresh follows. The notice for `CanSendReceipts` itself comes straight afterwards with the settled value, so code that cares about the answer should listen for that name. The extra notice is the one new thing existing listeners may observe. If the base class also tracks modified properties by name, it would probably see this name as well, but only when one of the two real settings has just changed.

Saved data has to stay readable, so the flag does not go into the stream. `Read` still takes the id, the bool and the string in the same order, and `Write` still emits those three. The new property carries no `DataMember` attribute, unlike its neighbours, and has no setter, so nobody can assign an answer that contradicts the inputs. The printing options create this object with its parameterless constructor and read it back with `ReadObject`, and both keep working as they do.

A test should pin the four combinations of switch and template, plus the zero id. It should check that the notice for `CanSendReceipts` comes when the answer flips and that changing the id from 12 to 15 while enabled raises none, which depends on `SetProperty` ignoring equal values and should be confirmed. A round trip through `Write` and `Read` with the switch on and id 12 should give true on the loaded object, and the same trip with a null id should give false.

@@ -23,6 +23,12 @@
         [SerializeNull(ResetEmpty = true)]
         private string _message;
 
+        /// <summary>
+        /// Derived from the enabled flag and the template id, and never stored. It is kept in a field
+        /// so that a change of the answer goes through SetProperty like any other change.
+        /// </summary>
+        private bool _canSendReceipts;
+
         #endregion
 
         #region Public Properties
@@ -34,7 +40,11 @@
         public int? EmailTemplateId
         {
             get { return _emailTemplateId; }
-            set { this.SetProperty(ref _emailTemplateId, value, "EmailTemplateId"); }
+            set
+            {
+                this.SetProperty(ref _emailTemplateId, value, "EmailTemplateId");
+                this.UpdateCanSendReceipts();
+            }
         }
 
         /// <summary>
@@ -44,7 +54,11 @@
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set { this.SetProperty(ref _isEnabled, value, "IsEnabled"); }
+            set
+            {
+                this.SetProperty(ref _isEnabled, value, "IsEnabled");
+                this.UpdateCanSendReceipts();
+            }
         }
 
         /// <summary>
@@ -55,6 +69,16 @@
         {
             get { return _message; }
             set { this.SetProperty(ref _message, value, "Message"); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether email receipts can be sent: sending is enabled and an
+        /// email template is chosen. The message is optional and plays no part. This value is
+        /// derived and is not serialized.
+        /// </summary>
+        public bool CanSendReceipts
+        {
+            get { return _canSendReceipts; }
         }
 
         #endregion
@@ -71,6 +95,9 @@
             _emailTemplateId = reader.ReadInt32Null();
             _isEnabled = reader.ReadBoolean();
             _message = reader.ReadStringNull();
+
+            // Not in the stream: it follows from the values just read.
+            _canSendReceipts = this.ComputeCanSendReceipts();
         }
 
         protected override void Write(IWriter writer)
@@ -83,5 +110,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Any template id counts as chosen, zero included. Only null means there is no template.
+        /// </summary>
+        private bool ComputeCanSendReceipts()
+        {
+            return _isEnabled && _emailTemplateId.HasValue;
+        }
+
+        /// <summary>
+        /// Must be called after each change of the enabled flag or the template id.
+        /// </summary>
+        private void UpdateCanSendReceipts()
+        {
+            this.SetProperty(ref _canSendReceipts, this.ComputeCanSendReceipts(), "CanSendReceipts");
+        }
+
+        #endregion
+
     }
 }
